When a customer stops being active, every project still assigned to it becomes awkward to edit. The project edit page leaves that customer out of the drop-down, and saving rejects it, so even a small correction to a date or note forces the user to move the project to a different customer. Editing should let a project keep the customer it already has. That customer should appear in the list, clearly marked as inactive, and be accepted on save. Inactive customers must still not be offered or accepted for any project that does not already have them.

The customer drop-down is built by LoadCustomers, whose query takes this company's rows from dbo.Customers with Status = 'ACTIVE' and nothing else. It knows only the connection and the company, not which project is being edited. A project whose customer has since been deactivated therefore gets a list without its own customer in it.

The save path has the same blind spot. The validCustomer query counts rows matching the posted CustomerId, the company and Status = 'ACTIVE'. For a project that has not changed customer at all, that count is zero once the customer is inactive, and the code goes into the validCustomer == 0 branch, which is the rejection path.

Take project 500 of company 7, stored with customer 12, where customer 12 is now INACTIVE and customers 20 and 21 are ACTIVE. Today the list holds 20 and 21. The form probably shows no selection or falls to its first option, depending on the markup, and a post carrying CustomerId 12 counts zero rows. The user has to reassign the project just to correct an end date.

The active filter makes sense for a new choice: nobody should attach a project to a customer that is no longer active. It makes no sense for a choice already recorded, because keeping it creates no new relationship. So the rule I want is: active customers, plus the one currently stored on this project. Both the list and the check have to follow it, since fixing only one leaves either an option that cannot be saved or a saveable value that cannot be picked.

Dropping the Status filter altogether would be shorter, but it would offer every inactive customer to every project, and that loses a useful restriction. Skipping the customer check when the posted id equals the stored one is also tempting, but it would skip the company condition too. I prefer to leave that condition applying to every customer and relax only the status part.

The stored customer has to come from the database, not from the form. On POST, Project.CustomerId is whatever the user picked, so treating it as the current customer would make any inactive id valid. For that reason LoadCustomers receives the project id and looks up the assignment itself through an EXISTS on dbo.Projects. On GET the loaded row's CustomerId would serve equally well, but using the project id in both handlers keeps one signature and one meaning.

That EXISTS repeats the company and IsDeleted conditions for the project. ProjectId on POST is form input and the drop-downs are loaded before validation, so it may be zero or belong to another company. In those cases the subquery matches nothing and the list is simply the active customers, exactly as today. The outer company condition still applies, so a customer of another company cannot appear even if a project row pointed at it.

For the save check I use existingProject, which is already read from the database before the customer is validated. Adding CustomerId to its select list and to ProjectExisting gives me the stored value without another round trip. The count query then accepts a customer that is ACTIVE or whose id equals CurrentCustomerId.

With the same example, the list for project 500 becomes 12, 20 and 21 in name order, with 12 shown as its name followed by "(inactive)". Posting 12 counts one row, because the id equals the stored customer, and the save goes on. Posting another inactive customer, say 13, still counts zero, because 13 is neither active nor the stored one.

Null needs a moment's thought, because CustomerId is nullable on the input and I make it nullable on ProjectExisting too. If the stored customer is null, the comparison with CurrentCustomerId is never true in SQL, so only active customers pass. If the posted customer is null, the first condition matches no row and the count stays zero, as now.

The marker matters because an inactive customer listed like the others would look like an ordinary choice, and a user who switches away may not realise it cannot be picked again after saving. The query returns a bit column, IsActive, cast explicitly so that it maps straight onto a bool in CustomerOption. The suffix goes only into the option's Text. Value stays the bare id, so what is posted and stored does not change, and CustomerName itself is untouched.

Redisplay after an error works without extra handling. If the user switches project 500 from 12 to 20 but mistypes another field, the stored customer is still 12, so the rebuilt list still contains it and the user can go back. Once a save with 20 succeeds, the next load no longer includes 12. If someone else reassigns the project while the form is open, a post still carrying 12 is judged against the new stored customer and is refused, which I think is the right answer.

A few comments would become false, so they change with the code: the one on the customer check that ties it to an ACTIVE-only filter, the LoadCustomers summary, the CustomerOption summary that speaks of an active row, and the ProjectExisting summary that mentions only existence and the code. CustomerOption is a public nested type, but it only gains a property, so anything using it keeps compiling.

Tests should pin down both halves against the same data. A project with an inactive customer should list it once with the suffix and save with it unchanged. A project with an active customer should see no inactive ones, and posting one should fail. I would also cover a posted project id from another company, where the list must contain only active customers, and a redisplay after switching customers, where the stored inactive one must still be present.

@@ -181,8 +181,9 @@
             Project.CountryCode = CompanyCountryCode;
             Project.TimeZoneId = CompanyTimeZoneId;
 
-            // LoadCustomers reuses this connection, while LoadProjectManagers opens its own.
-            await LoadCustomers(con);
+            // LoadCustomers reuses this connection, while LoadProjectManagers opens its own. The
+            // project id lets the list include the project's own customer even when it is inactive.
+            await LoadCustomers(con, Project.ProjectId);
             await LoadProjectManagers();
 
             return Page();
@@ -223,8 +224,9 @@
             TodayDate = GetCompanyToday(CompanyTimeZoneId);
 
             // Loaded before validation so that every later return Page() renders with populated
-            // drop-downs.
-            await LoadCustomers(con);
+            // drop-downs. The posted project id is not trusted yet. If it matches no project of
+            // this company, the customer list holds only ACTIVE customers.
+            await LoadCustomers(con, Project.ProjectId);
             await LoadProjectManagers();
 
             // A blank name becomes "" and is caught by the required check. The optional text
@@ -376,6 +378,7 @@
                     SELECT
                         ProjectId,
                         ProjectCode,
+                        CustomerId,
                         CompanyId,
                         CurrencyCode,
                         TimeZoneId,
@@ -396,20 +399,26 @@
                 return RedirectToPage("./Index");
             }
 
-            // The customer must belong to this company and be ACTIVE, the same filter that
-            // LoadCustomers uses for the drop-down.
+            // The customer must belong to this company. It must also be ACTIVE, unless it is the
+            // customer already stored on this project. Keeping that one is allowed, while
+            // switching to another inactive customer is not. LoadCustomers applies the same rule
+            // to the drop-down. A null stored customer never matches, so only ACTIVE ones pass.
             var validCustomer = await con.ExecuteScalarAsync<int>(
                 @"
                     SELECT COUNT(1)
                     FROM dbo.Customers
                     WHERE CustomerId = @CustomerId
                     AND CompanyId = @CompanyId
-                    AND Status = 'ACTIVE';
+                    AND (
+                        Status = 'ACTIVE'
+                        OR CustomerId = @CurrentCustomerId
+                    );
                 ",
                 new
                 {
                     Project.CustomerId,
-                    CompanyId
+                    CompanyId,
+                    CurrentCustomerId = existingProject.CustomerId
                 });
 
             if (validCustomer == 0)
@@ -519,27 +528,48 @@
             return RedirectToPage("./Index");
         }
         /// <summary>
-        /// Replaces Customers with this company's ACTIVE customers ordered by name. The option
-        /// value is the id as a string, so the selected value binds back to Project.CustomerId.
-        /// </summary>
-        private async Task LoadCustomers(SqlConnection con)
-        {
+        /// Replaces Customers with this company's ACTIVE customers, plus the customer stored on
+        /// the given project even when it is no longer active, ordered by name. The option value
+        /// is the id as a string, so the selected value binds back to Project.CustomerId. An
+        /// inactive customer is marked in the option text only.
+        /// </summary>
+        private async Task LoadCustomers(SqlConnection con, long projectId)
+        {
+            // The stored customer is read from dbo.Projects, not taken from the form, so a posted
+            // CustomerId cannot add an inactive customer to the list.
             var customers = await con.QueryAsync<CustomerOption>(
                 @"
                     SELECT
-                        CustomerId,
-                        CustomerName
-                    FROM dbo.Customers
-                    WHERE CompanyId = @CompanyId
-                    AND Status = 'ACTIVE'
-                    ORDER BY CustomerName;
+                        c.CustomerId,
+                        c.CustomerName,
+                        CAST(CASE WHEN c.Status = 'ACTIVE' THEN 1 ELSE 0 END AS bit) AS IsActive
+                    FROM dbo.Customers c
+                    WHERE c.CompanyId = @CompanyId
+                    AND (
+                        c.Status = 'ACTIVE'
+                        OR EXISTS (
+                            SELECT 1
+                            FROM dbo.Projects p
+                            WHERE p.ProjectId = @ProjectId
+                            AND p.CompanyId = @CompanyId
+                            AND p.IsDeleted = 0
+                            AND p.CustomerId = c.CustomerId
+                        )
+                    )
+                    ORDER BY c.CustomerName;
                 ",
-                new { CompanyId });
+                new
+                {
+                    ProjectId = projectId,
+                    CompanyId
+                });
 
             Customers = customers.Select(x => new SelectListItem
             {
                 Value = x.CustomerId.ToString(),
-                Text = x.CustomerName
+                Text = x.IsActive
+                    ? x.CustomerName
+                    : $"{x.CustomerName} (inactive)"
             }).ToList();
         }
 
@@ -669,12 +699,17 @@
 
         /// <summary>
         /// Row read just before the update, to confirm the project exists for this company and to
-        /// supply its code.
+        /// supply its code and its stored customer.
         /// </summary>
         private class ProjectExisting
         {
             public long ProjectId { get; set; }
             public string ProjectCode { get; set; } = "";
+
+            /// <summary>
+            /// The customer before this update, which may be kept even when it is inactive.
+            /// </summary>
+            public long? CustomerId { get; set; }
             public long CompanyId { get; set; }
             public string? CurrencyCode { get; set; }
             public string? TimeZoneId { get; set; }
@@ -692,12 +727,17 @@
         }
 
         /// <summary>
-        /// One active customer row, mapped by Dapper from LoadCustomers' query.
+        /// One selectable customer row, mapped by Dapper from LoadCustomers' query.
         /// </summary>
         public class CustomerOption
         {
             public long CustomerId { get; set; }
             public string CustomerName { get; set; } = "";
+
+            /// <summary>
+            /// False only for the project's own customer when its status is no longer ACTIVE.
+            /// </summary>
+            public bool IsActive { get; set; }
         }
 
         /// <summary>
